A caller that wants one print in a different page orientation has to remember the orientation the printer's ticket had before and put it back by hand. If the print fails halfway, or the caller forgets, the borrowed orientation stays on the ticket and later prints can come out turned the wrong way. Callers should be able to borrow an orientation for a limited stretch of work and have the earlier one return when that stretch ends, also after an exception. A ticket that already has the requested orientation must be left alone. Existing printers and callers must keep working unchanged.

The contract already has the raw material. TrySetPageOrientationOnCurrentPrintTicket changes the current ticket, finalizes it, and returns the previous orientation through an out parameter, with the comment saying that it comes back for restoring. The restoring itself is left entirely to the caller: keep the bool, keep the out value, wrap the print in a try/finally, and call the method again with the old value. Nothing in the contract does that work, so each caller that wants a temporary orientation has to get it right alone.

The easiest part to get wrong is the out value. It is a nullable PageOrientation, while the parameter that would take it back is not nullable. So a caller cannot simply pass the old value in again; it has to decide what a missing one means. The bool matters as well, because false means the ticket was never touched and there is nothing to undo. Two callers could easily answer these questions differently, which is a good reason to answer them once, next to the contract.

I want something that fits a using statement, because that gives the finally for free and can also surround several statements. A method taking a delegate would work too, but it forces the print into a lambda and needs a second form as soon as someone wants a result back. So UsePageOrientation returns an IDisposable, and disposing it puts the orientation back. That needs the System namespace, which is imported at the top.

I do not want this as a new interface member. Printer implements IPrinter, and a further abstract member would stop it from compiling until it grew the same logic. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method asks nothing of implementers, and it only needs members the interface already declares.

Take a ticket in portrait and a request for landscape. Today the set call returns true with portrait in the out parameter, and the ticket stays landscape until somebody calls again. With the scope, the same call happens on entry and disposal makes the second call with portrait. If the ticket is already landscape, the call returns false; the scope then has no restore pending and disposing it does nothing, so the ticket is not finalized a second time for no reason.

When the set call succeeds but the previous orientation is null, there is no value to hand back and no way in this contract to clear the orientation. Leaving the borrowed one in place would defeat the purpose, so I fall back on NativePageOrientation, the printer's default, which is probably what a ticket without an orientation would have followed anyway. That default may be auto, so it still has to be checked that the implementation accepts auto there. The fallback is read only when it is needed, at disposal, and the comment on the property mentions this use.

Restoring goes through the same Try method and not through FinalizePrintTicketForPrinting directly. If the code inside the scope has already put the old orientation back, the method reports false and leaves the ticket unchanged. The pending flag is cleared before the restoring call, so disposing twice cannot overwrite an orientation that someone set in the meantime. Nested scopes unwind correctly as long as they are disposed in reverse order, which using guarantees. If the set call itself throws, no scope exists and nothing is restored.

A test with a fake IPrinter should pin down four things: the old orientation returns after normal disposal and after an exception inside the using block; a false result leads to no second set call; a null previous orientation leads to a call with NativePageOrientation; and a second Dispose makes no further call. The existing members keep their signatures, so present callers of the contract get what they get today. If the printing turns out to be asynchronous, the caller has to hold the scope until the ticket has really been consumed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -34,14 +35,15 @@
         PageOrientation PageOrientation { get; set; }
 
         /// <summary>
-        /// Gets the printer's default page orientation; may be auto.
+        /// Gets the printer's default page orientation; may be auto. A temporary orientation gives way to this one when the
+        /// print ticket had none before.
         /// </summary>
         PageOrientation NativePageOrientation { get; }
 
         /// <summary>
         /// Sets the orientation of the printer's current print ticket for the next print and finalizes the ticket with it;
         /// false, with the current ticket unchanged, when it already has that orientation. The previous one comes back for
-        /// restoring it.
+        /// restoring it, which <see cref="PrinterPageOrientationExtensions.UsePageOrientation"/> does by itself.
         /// </summary>
         bool TrySetPageOrientationOnCurrentPrintTicket(PageOrientation pageOrientation, out PageOrientation? previousPageOrientation);
 
@@ -64,4 +66,45 @@
         /// <param name="pageOrientation">The page orientation that should be set for the print ticket</param>
         void FinalizePrintTicketForPrinting(PageOrientation pageOrientation);
     }
+
+    /// <summary>
+    /// Lends an <see cref="IPrinter"/> a page orientation for a limited time.
+    /// </summary>
+    public static class PrinterPageOrientationExtensions
+    {
+        /// <summary>
+        /// Sets the orientation of the printer's current print ticket until the returned scope is disposed, which puts the
+        /// previous one back. Nothing is put back when the ticket already had the requested orientation.
+        /// </summary>
+        public static IDisposable UsePageOrientation(this IPrinter printer, PageOrientation pageOrientation)
+        {
+            var isChanged = printer.TrySetPageOrientationOnCurrentPrintTicket(pageOrientation, out var previousPageOrientation);
+            return new PageOrientationScope(printer, isChanged, previousPageOrientation);
+        }
+
+        private sealed class PageOrientationScope : IDisposable
+        {
+            private readonly IPrinter _printer;
+            private readonly PageOrientation? _previousPageOrientation;
+            private bool _isRestorePending;
+
+            public PageOrientationScope(IPrinter printer, bool isRestorePending, PageOrientation? previousPageOrientation)
+            {
+                _printer = printer;
+                _isRestorePending = isRestorePending;
+                _previousPageOrientation = previousPageOrientation;
+            }
+
+            public void Dispose()
+            {
+                if (!_isRestorePending)
+                {
+                    return;
+                }
+
+                _isRestorePending = false;
+                _printer.TrySetPageOrientationOnCurrentPrintTicket(_previousPageOrientation ?? _printer.NativePageOrientation, out _);
+            }
+        }
+    }
 }
